The rules for reading a key size out of an RSA, DSA or DH algorithm name are hard to follow and easy to get wrong when changed. What defines one family, meaning its name test, prefix and allowed range, is spread over several small methods and joined by nested generic delegate helpers. Please restructure this so that each family's rules are stated together in one place and all families share a single parsing path. The sizes accepted, null results, exceptions and the public DH size check must all stay exactly as they are for callers.

The job of this code is small. Given an algorithm name, it decides the family, drops the prefix, reads the rest as an integer, checks that integer against the family's limits, and returns a CngKeySize or null. The amount of code spent on this is out of proportion, and the cause is the way the steps are joined rather than the steps themselves.

Today ParseKeySize takes four arguments: a parse delegate, a prefix stripper, a size check and the name. RegisterFactories uses otjxd.jivht to bind the first argument, otjxd.hxmqj to bind the second and otjxd.lyknx to bind the third, each with a long list of type arguments. The parse delegate is always TryParseInt, so one of those bindings provides flexibility that nothing here uses.

The consequence is that no single place says what a family is. For DSA, the name test sits in a selector lambda, the prefix in StripDsaPrefix, the range of 512 to 1024 in IsValidDsaSize, and the connection between them in the dsaFactory line. Nothing stops someone from pairing StripDsaPrefix with IsValidRsaSize by mistake, because every stripper has the same delegate type and so does every check. The compiler would accept the wrong combination.

What differs between families is data: a name test, a prefix, a minimum and a maximum. What they share is behaviour. That suggests a small private nested type, KeySizeFamily, which holds those four values and owns the parsing. The static constructor then creates three of them, and each construction reads as the complete definition of its family.

I considered keeping the delegates and only replacing the otjxd calls with plain lambdas. That would shorten RegisterFactories, but the prefix and the range would still live in separate methods. I also considered three subclasses, one per family, but they would differ only in constants, so constructor arguments express the difference better.

The selection step through dujqb.nvbeg and the factories field should stay. What happens for a name that no family recognises is decided by that object and by afylh, which invokes whatever zzjhs returns. If I replaced it with my own loop, I would have to choose an outcome for unknown names, and that choice could differ from today's. So each family offers a SelectFactory method with the shape the array already needs: it returns the parser for a matching name and null otherwise. The array order stays RSA, DSA, DH.

TryParseInt deserves a closer look, because it returns a Tuple of a bool and a nullable int, and turns a parsed zero into no value. ParseKeySize then returns null for a failed parse and for zero alike. The zero mapping is redundant, since every family's minimum is 512 and the range check rejects zero anyway. Calling cpvbk.ndnjx directly with an out variable gives the same results without the tuple.

Take "rsa2048", assuming the RSA name test accepts it, as it probably does. Today StripRsaPrefix yields "2048", TryParseInt yields true and 2048, IsValidRsaSize accepts it because it lies between 512 and 16384 and is a multiple of 64, and a new CngKeySize(2048) comes back. With KeySizeFamily, Parse takes the same substring, gets 2048 from the same parser, and Accepts compares it with the same bounds and the same step. The result is again a new CngKeySize(2048), not a stock instance.

Now take "dsa1000". Both versions read 1000, which is inside 512 to 1024, but 1000 % 64 is 40, so both return null. For "rsa0", today's null comes from the missing nullable value, whereas in the new code it comes from 0 being below 512. The route differs, and the caller receives the same null.

The prefix handling has a detail that must not be tidied by accident. StripPrefix drops the first prefix.Length characters without comparing them to the prefix, so the letter case of the prefix plays no part at that step, and a name shorter than the prefix makes Substring throw ArgumentOutOfRangeException. Parse keeps the plain Substring call, and the comment explaining this moves with it. Adding a StartsWith check there would introduce a second opinion about membership beside the name test.

The public usmhr method needs care, because the DH availability check calls it directly with a key size. Its signature stays, and it delegates to the DH family's Accepts method. Previously the DH factory depended on usmhr; now both depend on the same family object, so the range of 512 to 4096 is written once. Inputs such as 4096 and 4160 still give true and false.

That delegation makes usmhr depend on a static field, so initialisation order matters. The class has an explicit static constructor, which runs before any static method of the class executes, and the families are assigned there before RegisterFactories is called. The nested type's own constructor only stores its arguments, so it cannot reach back into half-initialised state. The name tests are wrapped in lambdas that make the same helper calls as today, and they run only when a name is looked up.

One internal difference is that SelectFactory creates a delegate for Parse on each matching lookup, where today one delegate per family is built up front. Whether the object behind factories relies on delegate identity still has to be checked, although that is unlikely for something that is asked for a function by name. The callers of afylh only test whether a size came back and then use it, so they are not affected by this.

Tests should pin the edges of each family through afylh: 512 and 16384 accepted and 16448 rejected for RSA, 1024 accepted and 1088 rejected for DSA, 4096 accepted and 4160 rejected for DH. They should also cover a size off the 64-bit step, a zero, a name with no digits after the prefix, and usmhr on the same DH values. The comments need to follow as well: the opening description should name the family objects, and the one in afylh should mention the step of 64, which it leaves out today although it already leads to null.

@@ -2,9 +2,10 @@
  * Represents an asymmetric key size in bits, together with its byte length rounded up, and orders
  * sizes by bit count. The static constructor creates eleven stock sizes once and exposes them
  * through static properties. afylh parses sizes out of RSA, DSA and DH algorithm names. Each
- * family follows the same path: strip its prefix, parse the rest as an integer, check the value
- * against the family's range and a multiple of 64, and return a new instance or null. Equality is
- * not overridden, so compare sizes with CompareTo or the relational operators, not ==.
+ * family is one KeySizeFamily object that holds its name test, prefix and size range, and all of
+ * them share one path: strip the prefix, parse the rest as an integer, check the value against the
+ * range and a multiple of 64, and return a new instance or null. Equality is not overridden, so
+ * compare sizes with CompareTo or the relational operators, not ==.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,10 @@
 		private static readonly CngKeySize size8192;
 		private static readonly CngKeySize size16384;
 
+		private static readonly KeySizeFamily rsaFamily;
+		private static readonly KeySizeFamily dsaFamily;
+		private static readonly KeySizeFamily dhFamily;
+
 		private static irbty<CngKeySize> factories;
 
 		static CngKeySize()
@@ -72,6 +77,13 @@
 			size8192 = new CngKeySize(8192);
 			size16384 = new CngKeySize(16384);
 
+			// Each line is the full definition of a family: name test, prefix, smallest and largest
+			// size in bits. Both bounds are inclusive.
+			rsaFamily = new KeySizeFamily(name => BclCrypto.BclCryptoAlgorithmTypeHelper.IsRsa(name), "rsa", 512, 16384);
+			dsaFamily = new KeySizeFamily(name => BclCrypto.BclCryptoAlgorithmTypeHelper.IsDsa(name), "dsa", 512, 1024);
+			dhFamily = new KeySizeFamily(name => BclCrypto.BclCryptoAlgorithmTypeHelper.IsDh(name), "dh", 512, 4096);
+
+			// Uses the families, so it has to run after they are assigned.
 			RegisterFactories();
 		}
 
@@ -115,8 +127,9 @@
 
 		public static CngKeySize afylh(string name)
 		{
-			// For a name in a recognised family, the result is null when the size text is not a
-			// nonzero integer or falls outside that family's range.
+			// For a name in a recognised family, the result is null when the size text is not an
+			// integer, or when the size falls outside that family's range or is not a multiple of
+			// 64.
 			return factories.zzjhs(name)(name);
 		}
 
@@ -171,94 +184,71 @@
 		
 		private static void RegisterFactories()
 		{
-			// The otjxd helpers bind ParseKeySize to TryParseInt here; the lines below then add
-			// one prefix stripper and one size check per family, giving each family a Func<string,
-			// CngKeySize>.
-			Func<Func<string, string>, Func<int, bool>, string, CngKeySize> func = otjxd.jivht<Func<string, Tuple<bool, int?>>, Func<string, string>, Func<int, bool>, string, CngKeySize>(
-				ParseKeySize,
-				TryParseInt
-			);
-			Func<string, CngKeySize> rsaFactory = otjxd.lyknx<Func<int, bool>, string, CngKeySize>(otjxd.hxmqj<Func<string, string>, Func<int, bool>, string, CngKeySize>(func, StripRsaPrefix), IsValidRsaSize);
-			Func<string, CngKeySize> dsaFactory = otjxd.lyknx<Func<int, bool>, string, CngKeySize>(otjxd.hxmqj<Func<string, string>, Func<int, bool>, string, CngKeySize>(func, StripDsaPrefix), IsValidDsaSize);
-			Func<string, CngKeySize> dhFactory = otjxd.lyknx<Func<int, bool>, string, CngKeySize>(otjxd.hxmqj<Func<string, string>, Func<int, bool>, string, CngKeySize>(func, StripDhPrefix), usmhr);
-			// The DH selector's factory checks sizes with the public usmhr method.
+			// Each selector returns its family's parser for a matching name and null for any other.
 			factories = dujqb.nvbeg<CngKeySize>(new Func<string, Func<string, CngKeySize>>[]
 			{
-				name => BclCrypto.BclCryptoAlgorithmTypeHelper.IsRsa(name) ? rsaFactory : null,
-				name => BclCrypto.BclCryptoAlgorithmTypeHelper.IsDsa(name) ? dsaFactory : null,
-				name => BclCrypto.BclCryptoAlgorithmTypeHelper.IsDh(name) ? dhFactory : null
+				rsaFamily.SelectFactory,
+				dsaFamily.SelectFactory,
+				dhFamily.SelectFactory
 			});
 		}
 
-		private static CngKeySize ParseKeySize(Func<string, Tuple<bool, int?>> parse, Func<string, string> stripPrefix, Func<int, bool> isValid, string name)
-		{
-			string text = stripPrefix(name);
-			Tuple<bool, int?> tuple = parse(text);
-			// A failed parse and a parsed zero both return null here, because TryParseInt maps
-			// zero to no value.
-			if (!tuple.Item1 || !tuple.Item2.HasValue) return null;
-			int size = tuple.Item2.Value;
-			// Returns a new instance, not a stock one; for "rsa2048" the text "2048" passes
-			// IsValidRsaSize and yields new CngKeySize(2048).
-			return isValid(size) ? new CngKeySize(size) : null;
-		}
-
-		private static string StripRsaPrefix(string name)
-		{
-			return StripPrefix(name, "rsa");
-		}
-
-		private static string StripDsaPrefix(string name)
-		{
-			return StripPrefix(name, "dsa");
-		}
-
-		private static string StripDhPrefix(string name)
-		{
-			return StripPrefix(name, "dh");
-		}
-
-		private static string StripPrefix(string name, string prefix)
-		{
-			// Drops the first prefix.Length characters without comparing them to the prefix; a
-			// shorter name makes Substring throw ArgumentOutOfRangeException.
-			return name.Substring(prefix.Length);
-		}
+		/// <summary>
+		/// Describes one algorithm family: which names belong to it, how long a prefix those names
+		/// carry and which key sizes it accepts.
+		/// </summary>
+		private sealed class KeySizeFamily
+		{
+			// Every family accepts only sizes that are a multiple of this many bits.
+			private const int SizeStep = 64;
+
+			private readonly Func<string, bool> isMember;
+			private readonly string prefix;
+			private readonly int minSize;
+			private readonly int maxSize;
+
+			public KeySizeFamily(Func<string, bool> isMember, string prefix, int minSize, int maxSize)
+			{
+				this.isMember = isMember;
+				this.prefix = prefix;
+				this.minSize = minSize;
+				this.maxSize = maxSize;
+			}
+
+			/// <summary>
+			/// Returns the parser for a name of this family, or null when the name is not a member.
+			/// </summary>
+			public Func<string, CngKeySize> SelectFactory(string name)
+			{
+				if (!isMember(name)) return null;
+				return Parse;
+			}
 		
-		private static Tuple<bool, int?> TryParseInt(string text)
-		{
-			bool c = cpvbk.ndnjx(text, out int a);
-			return Tuple.Create(c, a != 0 ? (int?)a : null);
-		}
+			private CngKeySize Parse(string name)
+			{
+				// Drops the first prefix.Length characters without comparing them to the prefix; a
+				// shorter name makes Substring throw ArgumentOutOfRangeException.
+				string text = name.Substring(prefix.Length);
+				if (!cpvbk.ndnjx(text, out int size)) return null;
+				// A parsed zero needs no case of its own, because it is below every family's
+				// minimum. The result is a new instance, not a stock one: "rsa2048" yields
+				// new CngKeySize(2048).
+				return Accepts(size) ? new CngKeySize(size) : null;
+			}
 		
-		private static bool IsValidDsaSize(int size)
-		{
-			// Accepts 512 to 1024 in steps of 64: 768 passes, but 1000 fails because 1000 % 64 is
-			// 40.
-			return IsInRange(size, 512, 1024) && IsMultipleOf64(size);
-		}
-
-		private static bool IsValidRsaSize(int size)
-		{
-			// Both bounds are inclusive, so 16384 is accepted and 16448 is not.
-			return IsInRange(size, 512, 16384) && IsMultipleOf64(size);
+			public bool Accepts(int size)
+			{
+				// Both bounds are inclusive, so RSA accepts 16384 but not 16448. Within the range
+				// the step decides: DSA accepts 768 but not 1000, because 1000 % 64 is 40.
+				return size >= minSize && size <= maxSize && size % SizeStep == 0;
+			}
 		}
 
 		public static bool usmhr(int size)
 		{
 			// 4096 is the largest DH size accepted; 4160 is a multiple of 64 but fails the range
 			// check.
-			return IsInRange(size, 512, 4096) && IsMultipleOf64(size);
-		}
-
-		private static bool IsInRange(int value, int min, int max)
-		{
-			return value >= min && value <= max;
-		}
-
-		private static bool IsMultipleOf64(int value)
-		{
-			return value % 64 == 0;
+			return dhFamily.Accepts(size);
 		}
 	}
 }
